A disabled BorderPanel always draws its border in a washed-out tint of BorderColor. Some layouts need a specific disabled colour instead, such as a theme grey. Panels should accept an optional disabled border colour that is settable from code and the designer. When none is set, the border should look exactly as it does today, and saved designs should not change.

The disabled look is fixed today. CreatePen picks the painting colour with one expression: when Enabled it uses borderColor, otherwise ControlPaint.LightLight(borderColor). That single pen is then used for the border in OnPaintBackground. A very light version of the border colour is a fair guess, but it cannot be overridden. Take a dark border on a light form: the disabled border may come out nearly invisible. Take a strongly coloured border: it turns into a pale pastel of the same hue rather than a neutral grey. A subclass cannot fix this cleanly, because borderPen and CreatePen are private.

I want a public DisabledBorderColor on BorderPanel, with Color.Empty meaning "not set". I prefer an empty colour as the sentinel to a separate flag or a virtual method. It keeps the old LightLight fallback as the default with no extra state. It also fits the designer's ShouldSerialize/Reset pattern that BorderColor already uses. ShouldSerializeDisabledBorderColor returns true only for a non-empty colour. ResetDisabledBorderColor goes back through the setter with Color.Empty. Existing forms therefore serialize nothing new.

CreatePen gets the one real behavioural change. It still uses borderColor when enabled. When disabled, it uses disabledBorderColor if that is not empty and LightLight(borderColor) if it is. The setter follows the BorderColor and BorderWidth setters: compare, store, call CreatePen, then invalidate only when a repaint can show the difference. For this property that means ShowBorder is on and the panel is disabled. The pen is still recoloured while hidden or enabled, so it is right later. OnEnabledChanged already calls CreatePen before the base raises the event, so switching Enabled picks up the new colour with no further work. ImagePanel overrides OnEnabledChanged and calls base.OnEnabledChanged, so it keeps this behaviour. The constructor needs no change, because the field starts as Color.Empty and the first CreatePen calls behave as they do now.

Some examples. Take a panel with BorderColor set to Red, ShowBorder on and Enabled false. Today it paints its border in LightLight(Red), a very pale red. With the new code and DisabledBorderColor left empty, it paints the same colour. Set DisabledBorderColor to Gray and the border is drawn in Gray, and the panel repaints at once. Set Gray while the panel is enabled and nothing repaints. Disabling it later draws Gray.

A test should check the pen colour logic in several states: the default empty value falls back to LightLight(BorderColor); a set colour is used only while disabled; ResetDisabledBorderColor restores the fallback and makes ShouldSerializeDisabledBorderColor false. One more case: changing BorderColor while a disabled colour is set must not affect the disabled border. The enabled border must always follow BorderColor.

@@ -73,6 +73,7 @@
 		private Color borderColor;
 		private int borderWidth;
 		private bool showBorder;
+		private Color disabledBorderColor;
 		#endregion
 
 		#region Constructor
@@ -89,8 +90,10 @@
 		#region Private Methods
 		private void CreatePen()
 		{
-			// A disabled panel draws its border in a much lighter version of BorderColor.
-			Color borderPaintingColor = Enabled ? borderColor : ControlPaint.LightLight(borderColor);
+			// A disabled panel draws its border in DisabledBorderColor or, when that is empty, in a
+			// much lighter version of BorderColor.
+			Color borderPaintingColor = Enabled ? borderColor :
+				(disabledBorderColor.IsEmpty ? ControlPaint.LightLight(borderColor) : disabledBorderColor);
 			if(borderPen==null)
 			{
 				borderPen = new Pen(borderPaintingColor,borderWidth);
@@ -180,6 +183,39 @@
 			}
 		}
 
+		[Category("Appearance"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
+		public virtual Color DisabledBorderColor 
+		{
+			get 
+			{
+				return disabledBorderColor;
+			}
+			set 
+			{
+				if(disabledBorderColor!=value)
+				{
+					disabledBorderColor = value;
+					CreatePen();
+					// Only a visible border on a disabled panel shows this colour.
+					if(ShowBorder && !Enabled)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		public virtual bool ShouldSerializeDisabledBorderColor()
+		{
+			// Color.Empty means the lighter version of BorderColor is used, so it is not written.
+			return !disabledBorderColor.IsEmpty;
+		}
+
+		public virtual void ResetDisabledBorderColor() 
+		{
+			DisabledBorderColor = Color.Empty;
+		}
+
 		[Category("Appearance"), DefaultValue(false), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
 		public virtual bool ShowBorder 
 		{
